When a global achievement file contains a completed achievement or god challenge whose ID cannot be resolved, loading puts an Empty placeholder in the list. The next save then writes the placeholder's own ID, so the player's completion is lost for good, even if the game data becomes available again later.

Completions that cannot be resolved should survive a load followed by a save, in both the binary and the JSON output, for achievements and god challenges alike. The lists that callers see after loading, the file layout and the save version must stay as they are.

The problem is a silent loss of data between a load and the following save. Both load paths read a GUID, pass it directly to ResourceManager.GetGameDataObject and cast the result with as. If the result is null, the entry is replaced by ChallengeGameData.Empty or GodChallengeGameData.Empty. The GUID is never held in a variable, so once the placeholder is in the list, nothing in this object knows which challenge was completed.

Saving then makes the loss permanent. Save writes CompletedAchievements[i].ID and CompletedGodChallenges[i].ID, and SaveJson writes the same IDs as strings. For a placeholder, that is the ID of Empty. A completion that was only temporarily unresolvable, probably because some content was not loaded in that session, is overwritten by an ID that identifies no particular challenge.

Take a binary file that starts with count 2, followed by 11111111-1111-1111-1111-111111111111, which resolves, and 22222222-2222-2222-2222-222222222222, which does not. Today the load produces the real challenge at index 0 and Empty at index 1, and the next save writes count 2, the first GUID and Empty.ID. With the new behaviour the list after loading is identical, but the save writes count 2 and both original GUIDs. When the second challenge resolves again, the next load puts the real object at index 1.

The simplest idea would be to leave unresolved entries out of the list and store their IDs elsewhere. I reject that because it changes what callers get: the length of the list currently equals the stored count, and GlobalAchievementTracker walks CompletedAchievements by index to sum NewGameBonusPoints. Writing the leftover IDs as an additional block would be worse, since it would need a new save version. Keeping the placeholders and changing only which ID is written for them leaves the list contents and the layout alone.

So I need a record that ties each placeholder to the ID it came from. I use one dictionary per list, from list index to GUID, and keep both in PersistentData next to the lists they describe. They are marked NonSerialized like their neighbours, because they matter only between a load and a save. An index is a sufficient key because both load loops clear the list first, so index i is always the entry that has just been added.

An index alone is not safe at save time, because the lists are public and callers can change them. GlobalAchievementTracker appends to CompletedAchievements, which does not move existing entries, but it also assigns a new list to CompletedGodChallenges. After that assignment a remembered index could point at a real challenge. The save side therefore uses the remembered ID only if the entry at that index still has the ID of Empty, and in every other case it writes the entry's own ID.

For example, suppose god challenge 33333333-3333-3333-3333-333333333333 was unresolved at index 0, and the list is then replaced and a real challenge is added. Index 0 is still in the dictionary, but the entry's ID differs from GodChallengeGameData.Empty.ID, so the real challenge's ID is written. If the new list stays empty, the save loop does not run and the count is 0. Replacing the list therefore still discards the old completions, and I do not need to touch the property setters.

Removing an entry in front of a placeholder is the weaker case. A single placeholder that moves from index 1 to index 0 no longer matches its remembered index and is saved with the ID of Empty, which is today's result. With several placeholders, one can also pick up the remembered ID of another. Even then, a real entry is never saved under a foreign ID. A wrapper around the list that follows every move would be far too much machinery, and it could not sit behind the existing List properties.

The lookup belongs in one small private method per list, because Save and SaveJson must make the same choice. If only Save were changed, the JSON output would still contain the placeholder's ID and the two formats would disagree about the same data. The two methods stay separate since ChallengeGameData and GodChallengeGameData each have their own Empty, and I do not want to assume a common base type for a generic version. Both read the entry's ID first, so a null entry in a list still fails as it does now.

On the loading side, the achievement loop exists twice, once in LoadVersion2 and once in LoadVersion1, and the two copies do the same work. Both need to remember unresolved IDs, because an object loaded from a version 1 file is also saved in the three-list layout. I move that loop into one method that both versions call, so the recording cannot be present in one and absent in the other. The reads happen in the same order as before: the count first, then one GUID per entry.

Clearing has to follow the lists exactly. The shared achievement method clears the list and its remembered IDs together, and LoadVersion2 does the same for god challenges. LoadVersion1 deliberately leaves CompletedGodChallenges as it was, so it must leave the remembered god challenge IDs as well, because they still describe those entries. Clearing them there would bring the loss back for an object that is reused for a version 1 load, and the comment on that method should say so.

The as cast gives a second route to a placeholder: the ID resolves, but to an object of another type. It ends in the same null check, so the ID is remembered in the same way, which is right because the file's content is still the best information available. If the stored GUID is already the ID of Empty from an earlier save, it is written back unchanged whether or not it resolves. Completions overwritten before this change cannot be recovered, since their IDs are no longer in the file.

The cost is small. The dictionaries stay empty when everything resolves, and in that case each saved entry costs one failed lookup. Empty.ID is only evaluated when an index is remembered, so the ordinary path writes each entry's own ID exactly as it does now. I declare the out variable before the TryGetValue call, because the project may be built with an older C# compiler.

A test should load a version 2 stream with one resolvable and one unresolvable ID in each challenge list, check that the placeholders are in the lists, and then compare the saved bytes with the input, which should be equal. The same object passed to SaveJson should give the original ID strings. Further cases should cover a version 1 stream with an unresolvable achievement, a god challenge list that is replaced after loading, and a second load into the same object, where IDs remembered from the first version 2 load must not appear in the output.

@@ -4,7 +4,9 @@
  * PersistentData instance, and the public properties read and replace those lists directly. Binary
  * save writes each list as a count followed by its entries: game data objects as GUID IDs, stats
  * as ints. Loading turns IDs back into game data objects, using Empty placeholders for any ID that
- * cannot be resolved. Version 2 reads all three lists, and version 1 reads only the first two.
+ * cannot be resolved. Those IDs are remembered by list index, so the next save writes them back
+ * instead of the placeholder's own ID. Version 2 reads all three lists, and version 1 reads only
+ * the first two.
  */
 using Newtonsoft.Json;
 using Onyx;
@@ -56,6 +58,20 @@
             /// </summary>
             [NonSerialized]
             public List<GameData.GodChallengeGameData> CompletedGodChallenges = new List<GameData.GodChallengeGameData>();
+
+            /// <summary>
+            /// Loaded achievement IDs that could not be resolved, keyed by the index of the Empty
+            /// placeholder that stands for each of them in CompletedAchievements.
+            /// </summary>
+            [NonSerialized]
+            public Dictionary<int, System.Guid> UnresolvedAchievementIDs = new Dictionary<int, System.Guid>();
+
+            /// <summary>
+            /// Loaded god challenge IDs that could not be resolved, keyed by the index of the Empty
+            /// placeholder that stands for each of them in CompletedGodChallenges.
+            /// </summary>
+            [NonSerialized]
+            public Dictionary<int, System.Guid> UnresolvedGodChallengeIDs = new Dictionary<int, System.Guid>();
         }
 
         [HideInInspector]
@@ -126,7 +142,7 @@
             PersistentUtils.WriteInt(writer, m_persistentGlobalAchievementData.CompletedAchievements.Count);
             for (int i = 0; i < m_persistentGlobalAchievementData.CompletedAchievements.Count; i++)
             {
-                PersistentUtils.WriteGuid(writer, m_persistentGlobalAchievementData.CompletedAchievements[i].ID);
+                PersistentUtils.WriteGuid(writer, GetAchievementIDToSave(i));
             }
 
             PersistentUtils.WriteInt(writer, m_persistentGlobalAchievementData.TrackedAchievementStats.Count);
@@ -138,8 +154,47 @@
             PersistentUtils.WriteInt(writer, m_persistentGlobalAchievementData.CompletedGodChallenges.Count);
             for (int i = 0; i < m_persistentGlobalAchievementData.CompletedGodChallenges.Count; i++)
             {
-                PersistentUtils.WriteGuid(writer, m_persistentGlobalAchievementData.CompletedGodChallenges[i].ID);
-            }
+                PersistentUtils.WriteGuid(writer, GetGodChallengeIDToSave(i));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID to save for the completed achievement at the given index. An Empty
+        /// placeholder left there by a load gives the ID that was originally read, and any other
+        /// entry gives its own ID.
+        /// </summary>
+        private System.Guid GetAchievementIDToSave(int index)
+        {
+            System.Guid id = m_persistentGlobalAchievementData.CompletedAchievements[index].ID;
+            System.Guid unresolvedID;
+
+            // Callers can change or replace the list after a load, so a remembered index counts
+            // only while a placeholder is still there.
+            if (m_persistentGlobalAchievementData.UnresolvedAchievementIDs.TryGetValue(index, out unresolvedID)
+                && id == GameData.ChallengeGameData.Empty.ID)
+            {
+                return unresolvedID;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the ID to save for the completed god challenge at the given index, following the
+        /// same rule as GetAchievementIDToSave.
+        /// </summary>
+        private System.Guid GetGodChallengeIDToSave(int index)
+        {
+            System.Guid id = m_persistentGlobalAchievementData.CompletedGodChallenges[index].ID;
+            System.Guid unresolvedID;
+
+            if (m_persistentGlobalAchievementData.UnresolvedGodChallengeIDs.TryGetValue(index, out unresolvedID)
+                && id == GameData.GodChallengeGameData.Empty.ID)
+            {
+                return unresolvedID;
+            }
+
+            return id;
         }
 
         /// <summary>
@@ -157,7 +212,7 @@
                     PersistentUtils.WriteJsonComma(writer);
                 }
 
-                PersistentUtils.WriteJsonArrayValue(writer, m_persistentGlobalAchievementData.CompletedAchievements[i].ID.ToString());
+                PersistentUtils.WriteJsonArrayValue(writer, GetAchievementIDToSave(i).ToString());
             }
             PersistentUtils.WriteJsonArrayEnd(writer);
             PersistentUtils.WriteJsonComma(writer);
@@ -187,7 +242,7 @@
                     PersistentUtils.WriteJsonComma(writer);
                 }
 
-                PersistentUtils.WriteJsonArrayValue(writer, m_persistentGlobalAchievementData.CompletedGodChallenges[i].ID.ToString());
+                PersistentUtils.WriteJsonArrayValue(writer, GetGodChallengeIDToSave(i).ToString());
             }
             PersistentUtils.WriteJsonArrayEnd(writer);
         }
@@ -216,21 +271,66 @@
 
         private void LoadVersion2(BinaryReader reader)
         {
+            LoadCompletedAchievements(reader);
+
+            TrackedAchievementStats.Clear();
+            int numTrackedAchievementStats = PersistentUtils.ReadInt(reader);
+            for (int i = 0; i < numTrackedAchievementStats; i++)
+            {
+                m_persistentGlobalAchievementData.TrackedAchievementStats.Add(PersistentUtils.ReadInt(reader));
+            }
+
+            CompletedGodChallenges.Clear();
+            m_persistentGlobalAchievementData.UnresolvedGodChallengeIDs.Clear();
+            int numCompletedGodChallenges = PersistentUtils.ReadInt(reader);
+            for (int i = 0; i < numCompletedGodChallenges; i++)
+            {
+                System.Guid id = PersistentUtils.ReadGuid(reader);
+                m_persistentGlobalAchievementData.CompletedGodChallenges.Add(ResourceManager.GetGameDataObject(id) as GameData.GodChallengeGameData);
+
+                // Unresolved god challenge IDs are replaced in the same way as achievements, with
+                // GodChallengeGameData.Empty, and are remembered for the next save.
+                if (m_persistentGlobalAchievementData.CompletedGodChallenges[i] == null)
+                {
+                    m_persistentGlobalAchievementData.CompletedGodChallenges[i] = GameData.GodChallengeGameData.Empty;
+                    m_persistentGlobalAchievementData.UnresolvedGodChallengeIDs[i] = id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the completed achievement block, which is the same in versions 1 and 2.
+        /// </summary>
+        private void LoadCompletedAchievements(BinaryReader reader)
+        {
             // Clearing first makes index i refer to the entry just added, which the null check
             // below depends on, and makes a reused object's data be replaced rather than appended.
             CompletedAchievements.Clear();
+            m_persistentGlobalAchievementData.UnresolvedAchievementIDs.Clear();
             int numCompletedAchievements = PersistentUtils.ReadInt(reader);
             for (int i = 0; i < numCompletedAchievements; i++)
             {
-                m_persistentGlobalAchievementData.CompletedAchievements.Add(ResourceManager.GetGameDataObject(PersistentUtils.ReadGuid(reader)) as GameData.ChallengeGameData);
+                System.Guid id = PersistentUtils.ReadGuid(reader);
+                m_persistentGlobalAchievementData.CompletedAchievements.Add(ResourceManager.GetGameDataObject(id) as GameData.ChallengeGameData);
+
                 // An ID that cannot be resolved, or that resolves to another type through the as
                 // cast, becomes ChallengeGameData.Empty, so the list length still equals the
-                // stored count.
+                // stored count. The ID itself is remembered so that the next save keeps it.
                 if (m_persistentGlobalAchievementData.CompletedAchievements[i] == null)
                 {
                     m_persistentGlobalAchievementData.CompletedAchievements[i] = GameData.ChallengeGameData.Empty;
-                }
-            }
+                    m_persistentGlobalAchievementData.UnresolvedAchievementIDs[i] = id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Version 1 data has no god challenge block, and CompletedGodChallenges is neither read
+        /// nor cleared here, so it keeps its previous contents and its remembered unresolved IDs.
+        /// </summary>
+        private void LoadVersion1(BinaryReader reader)
+        {
+            LoadCompletedAchievements(reader);
 
             TrackedAchievementStats.Clear();
             int numTrackedAchievementStats = PersistentUtils.ReadInt(reader);
@@ -238,45 +338,6 @@
             {
                 m_persistentGlobalAchievementData.TrackedAchievementStats.Add(PersistentUtils.ReadInt(reader));
             }
-
-            CompletedGodChallenges.Clear();
-            int numCompletedGodChallenges = PersistentUtils.ReadInt(reader);
-            for (int i = 0; i < numCompletedGodChallenges; i++)
-            {
-                m_persistentGlobalAchievementData.CompletedGodChallenges.Add(ResourceManager.GetGameDataObject(PersistentUtils.ReadGuid(reader)) as GameData.GodChallengeGameData);
-
-                // Unresolved god challenge IDs are replaced in the same way with
-                // GodChallengeGameData.Empty.
-                if (m_persistentGlobalAchievementData.CompletedGodChallenges[i] == null)
-                {
-                    m_persistentGlobalAchievementData.CompletedGodChallenges[i] = GameData.GodChallengeGameData.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Version 1 data has no god challenge block, and CompletedGodChallenges is neither read
-        /// nor cleared here, so it keeps its previous contents.
-        /// </summary>
-        private void LoadVersion1(BinaryReader reader)
-        {
-            CompletedAchievements.Clear();
-            int numCompletedAchievements = PersistentUtils.ReadInt(reader);
-            for (int i = 0; i < numCompletedAchievements; i++)
-            {
-                m_persistentGlobalAchievementData.CompletedAchievements.Add(ResourceManager.GetGameDataObject(PersistentUtils.ReadGuid(reader)) as GameData.ChallengeGameData);
-                if (m_persistentGlobalAchievementData.CompletedAchievements[i] == null)
-                {
-                    m_persistentGlobalAchievementData.CompletedAchievements[i] = GameData.ChallengeGameData.Empty;
-                }
-            }
-
-            TrackedAchievementStats.Clear();
-            int numTrackedAchievementStats = PersistentUtils.ReadInt(reader);
-            for (int i = 0; i < numTrackedAchievementStats; i++)
-            {
-                m_persistentGlobalAchievementData.TrackedAchievementStats.Add(PersistentUtils.ReadInt(reader));
-            }
         }
     }
 }
